The IMAGE business model spells its optional fields the long way, as Nullable<int>, Nullable<short>, Nullable<long> and Nullable<DateTime>, while the rest of the codebase uses the usual C# shorthand. KeyID also needs a five-line if/else around Convert.ToString to turn the optional key into text. This makes a plain wrapper harder to scan than it should be. I want the class to use the idiomatic nullable syntax throughout, with the same property types, the same KeyID results ("9" for an ID of 9, empty for none) and no change for callers.

The class is a thin wrapper: every data property forwards to PropertyObject, and six of them are optional values. Each of the six is declared with the generic form: IMAGE_ID, IMAGE_INDEX and ISVALID as Nullable<int>, IMAGE_TYPE as Nullable<short>, TABLE_ID as Nullable<long> and IMAGE_DATE as Nullable<DateTime>. The compiler treats int? and Nullable<int> as exactly the same type, so the long spelling adds nothing and makes these declarations look different from the plain string properties around them. The KeyID getter has the same weakness. It tests this.PropertyObject.IMAGE_ID.HasValue, opens braces for one branch, leaves them off the other, and passes the unwrapped int to Convert.ToString, all to say "the number as text, or empty". The stray trailing spaces after both return statements suggest that nobody has looked closely at the getter in a while.

My plan is to switch the six declarations to the shorthand int?, short?, long? and DateTime?, and to collapse KeyID into a single conditional expression. When the key has a value, the expression returns this.PropertyObject.IMAGE_ID.Value.ToString(), and when it does not, it returns string.Empty. Together these changes serve one goal: the class reads nullable values the way current C# code reads them.

I looked at other ways to shorten KeyID and rejected them. GetValueOrDefault().ToString() is the shortest, but it turns a missing key into "0" instead of an empty string. The comment on KeyID promises the empty string, and code that treats "" as "no key yet" would quietly break. The null-conditional form with ?? string.Empty would be neat, but I have not confirmed that the project's language version supports it, and the rest of the class uses only older features. Another trick is to hand the nullable itself to Convert.ToString. That works only because the value is boxed into the object overload and a boxed null becomes "", which is far more obscure than the branch it would replace. The conditional expression states the two cases directly.

The result of KeyID must not change. Convert.ToString on an int formats with the current culture, and int.ToString() does the same, so the text is identical in both versions. For IMAGE_ID = 9 the current getter returns "9", and the new one returns "9". For IMAGE_ID = null the current getter falls into the else branch and returns string.Empty, and the new one takes the false arm of the conditional and returns string.Empty. For a negative key such as -3, both versions produce "-3" under the same culture. The comment inside KeyID still describes this behaviour exactly, so it can stay.

The property declarations need almost no checking. Because int? is Nullable<int>, the property types in metadata are identical. Reflection, data binding and the IIMAGE interface, which probably declares these members with one spelling or the other, all see the same signatures. Nothing under Model.IMAGE changes, so the service calls that pass or return that model type, IMAGE_Insert and IMAGE_Search, carry the same data as before. No stored format or contract is involved.

One comment needs updating with the code. The summary above IMAGE_TYPE begins "Nullable short", which was written to match the old declaration. It stays true, but I will reword it to name short? so it matches the line below it. Its point, that int values need an explicit cast on assignment, is unchanged, because short? still has no implicit conversion from int. The IMAGE_ID comment mentions an InvalidOperationException from Nullable.Value. That is still accurate, since Exists, Select and Delete keep unwrapping IMAGE_ID.Value unchanged, so I leave it alone. The ISVALID comment about taking an int rather than a bool also still holds.

The class is abstract, so a test has to use a minimal derived class. The test should set IMAGE_ID to 9 and check that KeyID is "9", set it to null and check that KeyID is exactly string.Empty rather than null or "0", and set it to -3 and check that KeyID is "-3". A reflection check that typeof of the IMAGE_TYPE property is typeof(short?), and likewise for TABLE_ID and IMAGE_DATE, would confirm that the declarations keep their types. A test that assigning (short)2 to IMAGE_TYPE reads back as 2 would cover the cast the comment describes.

Nothing else in the file has to move. The constructors, CreateServerClientWithCertficate, the string properties, the Exists method and the Select and Delete overrides do not depend on how the nullable types are spelled. The changes stay within the six declarations, the IMAGE_TYPE comment and the body of the KeyID getter.

@@ -77,12 +77,9 @@
             // An ID of 9 gives "9"; a null ID gives an empty string rather than null.
             get
             {
-                if (this.PropertyObject.IMAGE_ID.HasValue)
-                {
-                    return Convert.ToString(this.PropertyObject.IMAGE_ID.Value); 
-                }
-                else
-                    return string.Empty; 
+                return this.PropertyObject.IMAGE_ID.HasValue
+                    ? this.PropertyObject.IMAGE_ID.Value.ToString()
+                    : string.Empty;
             }
         }
 		#endregion
@@ -107,7 +104,7 @@
        /// Key read by KeyID, Exists, Select and Delete; if null, KeyID returns empty and the other
        /// three throw InvalidOperationException from Nullable.Value.
        /// </summary>
-       public Nullable<int> IMAGE_ID
+       public int? IMAGE_ID
        {
             get
 			{
@@ -136,9 +133,9 @@
         }
 
        /// <summary>
-       /// Nullable short, so int values need an explicit cast when assigned.
-       /// </summary>
-       public Nullable<short> IMAGE_TYPE
+       /// A short?, so int values need an explicit cast when assigned.
+       /// </summary>
+       public short? IMAGE_TYPE
        {
             get
 			{
@@ -150,7 +147,7 @@
 			}
         }
 
-       public Nullable<int> IMAGE_INDEX
+       public int? IMAGE_INDEX
        {
             get
 			{
@@ -165,7 +162,7 @@
        /// <summary>
        /// The only long-typed field here; neither it nor TABLE_NAME is validated by this class.
        /// </summary>
-       public Nullable<long> TABLE_ID
+       public long? TABLE_ID
        {
             get
 			{
@@ -237,7 +234,7 @@
 			}
         }
 
-       public Nullable<DateTime> IMAGE_DATE
+       public DateTime? IMAGE_DATE
        {
             get
 			{
@@ -253,7 +250,7 @@
        /// An int rather than a bool, so any integer is accepted and no particular values are
        /// enforced here.
        /// </summary>
-       public Nullable<int> ISVALID
+       public int? ISVALID
        {
             get
 			{
